A row's ItemCheckBoxChecked value can change without anyone being told. Code that keeps a running count of ticked rows, or enables a button once something is ticked, has to bind to every row or poll. Please let rows announce the change through an event called ItemCheckBoxCheckedChanged. It should carry the old and new value and bubble, so that a single handler on the grid or any ancestor covers all rows. Derived row classes should also be able to react to the change. Setting the value already in force should announce nothing, and rows should still start unchecked.

ItemCheckBoxChecked is registered with metadata that holds only the default, false. Nothing in that registration runs when the value moves, and the summary above it says as much: setting it affects only what reads or binds to it. That suits a template which merely displays the state, but it leaves application code with no notification. The grid creates these rows itself, since DataGridwithCheckbox returns a new dataGridRow as its container, so application code rarely holds a row at the moment it would want to start watching one.

The cause is the missing callback, so that is where the change has to begin. Raising something from the CLR setter would be the tempting shortcut, but bindings, styles and template triggers write through the property system and never pass through that setter. A checkbox bound to the row would probably be the commonest writer of all, and it would be missed. A property changed callback in the metadata sees every change of the effective value, whoever makes it, and leaves the getter and setter as the thin wrappers they are.

For the announcement I choose a bubbling routed event over a plain CLR event. With a plain event, somebody would have to subscribe to each row as it is created and unsubscribe when it goes away. A bubbling event travels up the element tree, so one AddHandler call on the grid covers rows that do not exist yet. WPF already has RoutedPropertyChangedEventHandler with matching arguments carrying OldValue and NewValue, so I use it with bool and need neither a new delegate nor a new using directive. The original source of the event is the row, from which a handler can reach the item.

The static callback stays minimal: it casts the sender to dataGridRow and hands both values to a protected virtual method, which raises the event. That gives derived rows a place to act before or after the handlers, in the way WPF controls usually arrange it. The price is that an override which forgets to call the base method silences the event, so the comment on the method has to say so.

Take a fresh row whose ItemCheckBoxChecked is set to true. Today the stored value goes from false to true and nothing else happens. With the callback in place, the value changes in the same way and the event is then raised once, with OldValue false and NewValue true. Setting true a second time raises nothing, because the property system calls back only when the effective value differs. Calling ClearValue afterwards returns the row to the default and raises the event with true and false.

Some cases deserve care from whoever handles the event. A row bound to an item that is already ticked moves from false to true as the binding takes hold, so the event can arrive without any click. If the grid recycles its containers, a row can likewise change state because it now shows another item. The event therefore reports the row's state, not a user gesture, and I would rather document that than try to guess the origin of a change. An exception thrown by a handler will also now surface in whatever code set the property, which is how routed events normally behave. The enabled and hit-test flags get no events, since they are settings the application itself chooses.

Both the comment at the top and the property's summary need to follow the new behaviour; the latter would become plainly false if left alone. Tests should pin down that a new row reads false, that setting true raises exactly one event with the right pair of values, that repeating the same value raises none, and that a change made through a binding or SetValue is announced just like one made through the setter. One more should attach a handler to a parent element and check that it hears a child row, because that is the main reason for choosing a bubbling event.

@@ -1,6 +1,8 @@
 /*
  * A DataGridRow with its own default style key and three properties for the row's checkbox:
  * whether it is checked, whether it is enabled and whether it can be hit-tested.
+ * A change of the checked state is announced by a bubbling routed event, so one handler on
+ * the grid can follow every row.
  * DataGridwithCheckbox creates these rows as item containers and finds the checkbox named
  * PART_ItemCheckBox inside them.
  */
@@ -23,12 +25,12 @@
 
         #region ItemCheckBoxChecked
         /// <summary>
-        /// The checked state starts unchecked and has no change callback, so setting it only
-        /// affects what reads or binds to it.
+        /// The checked state starts unchecked. Every change of its value, from code or from a
+        /// binding, raises ItemCheckBoxCheckedChanged.
         /// </summary>
         public static readonly DependencyProperty ItemCheckBoxCheckedProperty = DependencyProperty.Register(
                                "ItemCheckBoxChecked", typeof(bool), typeof(dataGridRow),
-                               new PropertyMetadata(false));
+                               new PropertyMetadata(false, ItemCheckBoxCheckedPropertyChanged));
         public bool ItemCheckBoxChecked
         {
             get { return (bool)GetValue(ItemCheckBoxCheckedProperty); }
@@ -36,6 +38,21 @@
         }
 
         #endregion
+        #region ItemCheckBoxCheckedChanged
+        /// <summary>
+        /// Bubbles up from the row when its checked state changes. It reports the row's state,
+        /// not a click: a binding that takes hold or a reused row can raise it as well.
+        /// </summary>
+        public static readonly RoutedEvent ItemCheckBoxCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+                               "ItemCheckBoxCheckedChanged", RoutingStrategy.Bubble,
+                               typeof(RoutedPropertyChangedEventHandler<bool>), typeof(dataGridRow));
+        public event RoutedPropertyChangedEventHandler<bool> ItemCheckBoxCheckedChanged
+        {
+            add { AddHandler(ItemCheckBoxCheckedChangedEvent, value); }
+            remove { RemoveHandler(ItemCheckBoxCheckedChangedEvent, value); }
+        }
+        #endregion
+
         #region ItemCheckBoxIsEnabled
         /// <summary>
         /// The enabled flag defaults to true, and so does the hit-test flag below.
@@ -60,6 +77,22 @@
             set { SetValue(ItemCheckBoxIsHitTestVisibleProperty, value); }
         }
         #endregion
+
+        #region Checked state notification
+        private static void ItemCheckBoxCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((dataGridRow)d).OnItemCheckBoxCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises ItemCheckBoxCheckedChanged. An override must call the base method, or the
+        /// event is not raised.
+        /// </summary>
+        protected virtual void OnItemCheckBoxCheckedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ItemCheckBoxCheckedChangedEvent));
+        }
+        #endregion
     }
 
 }
